The Trans helpers repeat one piece of logic many times over. setX, setY and setZ each copy the same read, change and write-back of the position twice, once for a GameObject and once for a Transform. pitch, yaw and roll do the same with eulerAngles, and MakeColor clamps its four channels in four identical hand-written blocks. Any fix or comment has to be made in every copy, and the copies have already drifted: only one of them explains why the position is copied. Each rule should be written once, and every existing call should behave exactly as it does today.

The class is a bag of small static helpers, and most of its length is copying. Take setX for a GameObject. It reads obj.transform.position into a local Vector3 and either adds value to x or replaces x, depending on append. Then it assigns the local back. setX for a Transform does the same thing with the parameter in place of obj.transform. setY and setZ repeat both bodies with pos.y and pos.z. That is six copies of a seven-line body that differ only in the field letter and in where the Transform comes from.

The rotation helpers follow the same pattern with eulerAngles. pitch, yaw and roll each have a MonoBehaviour overload and a Transform overload, and each body reads eulerAngles into ang and changes one component. On append it adds, otherwise it assigns, and then it writes ang back. These bodies are written with braces on their own lines, so each copy runs to ten lines, and there are six of them.

MakeColor(int r, int g, int b, int a) opens with four if/else-if blocks, one per channel. Each pulls the value down to 255 when it is above and up to 0 when it is below. That clamp is plain, but it takes thirty-two lines to say one thing four times.

Nothing here is wrong today. The cost is upkeep, and the drift is already visible. The explanation of why position goes through a local, since Transform.position hands back a copy, sits only in the GameObject overload of setX. The note on append adding to the eulerAngles reading sits only in the MonoBehaviour overload of pitch. A reader of setZ or roll gets neither. Any later change, such as how append treats an angle, would have to be made by hand in six places, and a missed copy would make, for example, yaw behave differently from pitch with no sign of it.

My approach is to write each rule once and turn every public method into a one-line entry point. For position I use a private helper that takes a Transform, an axis number, the value and append, and does the read, change and write-back. It picks the component through Vector3's indexer, where 0 is x, 1 is y and 2 is z. The indexer reads and writes the field of the local copy, so `pos[axis] += value` on a local struct behaves exactly like `pos.x += value`. A second private helper does the same for eulerAngles. The comments that explain the copy and the read-back move onto the two helpers, where they now cover every caller.

For the overloads that take a GameObject or a MonoBehaviour, I see two choices. They could call the helper directly with obj.transform, or they could forward to their own Transform overload. Forwarding keeps one path per axis, setX(GameObject) to setX(Transform) to the helper, so if one axis ever needs special handling it only needs it in one place. Overload resolution has no trouble here: obj.transform is a Transform, so `setX( obj.transform, value, append )` binds to the Transform overload and cannot loop back to itself. The same holds for pitch, yaw and roll with a MonoBehaviour.

I also weighed merging setX, setY and setZ into one public method that takes an axis, but callers use these names today. One call passes a value and false to setX, and nothing asks for a new public surface. So all twelve public signatures stay exactly as they are, default of append=false included, and only their bodies shrink. The helpers are private, so nothing outside the class can start depending on the axis numbers.

In MakeColor I replace the four blocks with Mathf.Clamp(value, 0, 255) on each channel. Mathf is part of UnityEngine, which the class already imports, and its int overload returns an int. The results are the same integers the if/else chains produce: anything above 255 becomes 255, anything below 0 becomes 0, and everything else passes through. The comment above the clamps stays true as written. The return line that divides by 255 is untouched, so the float results cannot change. The packed-int overload still feeds bytes into this method, and bytes never hit either bound, so it behaves as before.

Now some concrete values. A Transform at position (1, 5, 3) with setY(t, 2, true) currently goes to (1, 7, 3), because pos.y becomes 5 + 2. Under the new body, setY forwards axis 1 to the helper, pos[1] is read as 5, and it becomes 7, which gives (1, 7, 3) again. With append false and value 2, both versions give (1, 2, 3). For colour, MakeColor(300, -5, 128) currently clamps to 255, 0 and 128 and returns roughly (1, 0, 0.502, 1), with alpha at its default of 255. With the Mathf.Clamp lines the channels come out as 255, 0 and 128 and the same Color is built.

For rotations the behaviour is identical too, including its quirk. yaw(t, 10, true) reads eulerAngles as Unity reports them, adds 10 to component 1 and writes back, exactly as the ang.y version did. If Unity reports an angle that differs from the one last set, append still adds to that reported value. The helper's comment says so, and the quirk itself stays as it is, because changing it would change what existing callers get.

There are few edge cases, but they should be stated. A null GameObject or MonoBehaviour used to throw NullReferenceException when obj.transform was read, and it still does, at the same access, now in the forwarding line. A null Transform throws inside the helper on transform.position or transform.eulerAngles instead of in the public method, and that is still a NullReferenceException. Only the stack trace changes. The helpers are called with the literals 0, 1 and 2 only, so the indexer's out-of-range exception cannot happen. The MonoBehaviour overload of yaw has its opening brace indented with a tab, unlike its siblings. I leave the signature and brace lines exactly as they are and replace only the bodies.

No other part of the class needs to change. GetChild, the packed MakeColor, Sort and the two raycast helpers have no copy of this axis or channel logic. The Sort overloads are also doubled, but merging them would bring in delegates and a different loop, which is a separate concern, so I leave them alone. The callers, including the colour constants that call MakeColor with four channels or with three and the default alpha, compile and get the same Colors.

A test should pin down that every public entry point keeps its current results. For each of setX, setY and setZ, with both the GameObject and the Transform overloads, check that append false replaces only its own component and append true adds to it, and that the other two components are unchanged. The same goes for pitch, yaw and roll, starting from a rotation where the reported eulerAngles equal the ones set, such as (10, 20, 30). For MakeColor, channels of 300, -5, 0, 255 and 128 should give 1, 0, 0, 1 and 128/255 respectively, and a call with alpha left out should still give alpha 1.

@@ -8,205 +8,115 @@
 
 public static class Trans {
 	/// GameObject transform methods
-	public static void setX( GameObject obj, float value, bool append=false )
-	{
-		// Transform.position returns a copy, so it is read into a local, changed and written back.
-		// With append the value is added; otherwise it replaces that axis.
-		Vector3 pos = obj.transform.position;
-		if( append ) {
-			pos.x += value;
-		} else {
-			pos.x = value;
-		}
-		obj.transform.position = pos;
-	}
-
-	public static void setX( Transform transform, float value, bool append=false )
+
+	// Shared by setX, setY and setZ: axis is 0 for x, 1 for y and 2 for z, the order Vector3's
+	// indexer uses. Transform.position returns a copy, so it is read into a local, changed and
+	// written back. With append the value is added; otherwise it replaces that axis.
+	private static void SetPositionAxis( Transform transform, int axis, float value, bool append )
 	{
 		Vector3 pos = transform.position;
 		if( append ) {
-			pos.x += value;
+			pos[axis] += value;
 		} else {
-			pos.x = value;
+			pos[axis] = value;
 		}
 		transform.position = pos;
 	}
 
+	public static void setX( GameObject obj, float value, bool append=false )
+	{
+		setX( obj.transform, value, append );
+	}
+
+	public static void setX( Transform transform, float value, bool append=false )
+	{
+		SetPositionAxis( transform, 0, value, append );
+	}
+
 	public static void setY( GameObject obj, float value, bool append=false )
 	{
-		Vector3 pos = obj.transform.position;
-		if( append ) {
-			pos.y += value;
-		} else {
-			pos.y = value;
-		}
-		obj.transform.position = pos;
+		setY( obj.transform, value, append );
 	}
 
 	public static void setY( Transform transform, float value, bool append=false )
 	{
-		Vector3 pos = transform.position;
-		if( append ) {
-			pos.y += value;
-		} else {
-			pos.y = value;
-		}
-		transform.position = pos;
+		SetPositionAxis( transform, 1, value, append );
 	}
 
 	public static void setZ( GameObject obj, float value, bool append=false )
 	{
-		Vector3 pos = obj.transform.position;
-		if( append ) {
-			pos.z += value;
-		} else {
-			pos.z = value;
-		}
-		obj.transform.position = pos;
+		setZ( obj.transform, value, append );
 	}
 
 	public static void setZ( Transform transform, float value, bool append=false )
 	{
-		Vector3 pos = transform.position;
-		if( append ) {
-			pos.z += value;
-		} else {
-			pos.z = value;
-		}
-		transform.position = pos;
+		SetPositionAxis( transform, 2, value, append );
 	}
 
     //GameObjectに対するダイレクトの回転処理
+
+    // Shared by pitch, yaw and roll: axis is 0 for x, 1 for y and 2 for z, the order Vector3's
+    // indexer uses. eulerAngles is read back as Unity reports it, which may differ from the
+    // values last set, so append adds to that reading.
+    private static void SetEulerAxis(Transform transform, int axis, float value, bool append)
+    {
+        Vector3 ang = transform.eulerAngles;
+        if (append == true)
+        {
+            ang[axis] += value;
+        }
+        else
+        {
+            ang[axis] = value;
+        }
+        transform.eulerAngles = ang;
+    }
 
     //X回転
     public static void pitch(MonoBehaviour obj, float value, bool append = false)
     {
-        // eulerAngles is read back as Unity reports it, which may differ from the values last set,
-        // so append adds to that reading.
-        Vector3 ang = obj.transform.eulerAngles;
-        if (append == true)
-        {
-            ang.x += value;
-        }
-        else
-        {
-            ang.x = value;
-        }
-        obj.transform.eulerAngles = ang;
+        pitch(obj.transform, value, append);
     }
 
     //X回転
     public static void pitch(Transform transform, float value, bool append = false)
     {
-        Vector3 ang = transform.eulerAngles;
-        if (append == true)
-        {
-            ang.x += value;
-        }
-        else
-        {
-            ang.x = value;
-        }
-        transform.eulerAngles = ang;
+        SetEulerAxis(transform, 0, value, append);
     }
 
     //Y回転
     public static void yaw(MonoBehaviour obj, float value, bool append = false)
 	{
-        Vector3 ang = obj.transform.eulerAngles;
-        if (append == true)
-        {
-            ang.y += value;
-        }
-        else
-        {
-            ang.y = value;
-        }
-        obj.transform.eulerAngles = ang;
+        yaw(obj.transform, value, append);
     }
 
     //Y回転
     public static void yaw(Transform transform, float value, bool append = false)
     {
-        Vector3 ang = transform.eulerAngles;
-        if (append == true)
-        {
-            ang.y += value;
-        }
-        else
-        {
-            ang.y = value;
-        }
-        transform.eulerAngles = ang;
+        SetEulerAxis(transform, 1, value, append);
     }
 
 
     //Z回転
     public static void roll(MonoBehaviour obj, float value, bool append = false)
     {
-        Vector3 ang = obj.transform.eulerAngles;
-        if (append == true)
-        {
-            ang.z += value;
-        }
-        else
-        {
-            ang.z = value;
-        }
-        obj.transform.eulerAngles = ang;
+        roll(obj.transform, value, append);
     }
 
     //Z回転
     public static void roll(Transform transform, float value, bool append = false)
     {
-        Vector3 ang = transform.eulerAngles;
-        if (append == true)
-        {
-            ang.z += value;
-        }
-        else
-        {
-            ang.z = value;
-        }
-        transform.eulerAngles = ang;
+        SetEulerAxis(transform, 2, value, append);
     }
 
     //カラーのメークヘルパー
     public static Color MakeColor(int r, int g, int b, int a = 255)
     {
         // Each channel is clamped to 0 to 255 before dividing, so 300 gives 1.0 and -5 gives 0.
-        if (r > 255)
-        {
-            r = 255;
-        }
-        else if (r < 0)
-        {
-            r = 0;
-        }
-        if (g > 255)
-        {
-            g = 255;
-        }
-        else if (g < 0)
-        {
-            g = 0;
-        }
-        if (b > 255)
-        {
-            b = 255;
-        }
-        else if (b < 0)
-        {
-            b = 0;
-        }
-        if (a > 255)
-        {
-            a = 255;
-        }
-        else if (a < 0)
-        {
-            a = 0;
-        }
+        r = Mathf.Clamp(r, 0, 255);
+        g = Mathf.Clamp(g, 0, 255);
+        b = Mathf.Clamp(b, 0, 255);
+        a = Mathf.Clamp(a, 0, 255);
         return new Color((float)r / 255, (float)g / 255, (float)b / 255, (float)a / 255);
     }
 
